Systems can register handlers on the Gui's frame and pass hooks, but nothing can ever take one back. A system that switches itself off, or that only needs a hook for a while, has to keep a flag and return early every frame until the Gui is disposed. Registering the same function twice also makes it run twice per event. Handlers should be removable at any time, including from inside a running handler of the same event, without breaking the call in progress. A function should be registered at most once, and code should be able to ask whether it is registered.

Today `GuiEvent` is a thin wrapper around one `ArenaList<nint>` of function pointers. `Add` appends the pointer, `Invoke` walks the list by index and calls each entry with the Gui, and `Dispose` frees the list. There is no way to unregister anything, so a handler stays for the whole life of the Gui. `GuiEvents` groups five of these hooks, and its comment only says that each one is a list of static functions taking the Gui.

The missing operation is removal. Adding it outside of an invocation is trivial. The interesting case is removal from inside a handler, which is the natural place to do it: a system notices during `EndFrame` that its work is done and unhooks itself. If removal rebuilt or shifted the list right away, the index loop in `Invoke` would skip or repeat entries, and if the list's memory were released the running loop would read through a stale pointer.

So I want `Invoke` to know that it is running. I add an `invokeDepth` counter and a second list, `pendingRemovals`. While the depth is above zero, `Remove` only records the handler in `pendingRemovals`. The loop in `Invoke` skips any entry found there, so a removed handler that has not run yet in this call no longer runs. When the outermost `Invoke` returns, the pending entries are taken out of `handlers` and the pending list is cleared. The decrement and the compaction sit in a `finally`, so a throwing handler does not leave the event stuck in invoking mode with removals that are never applied.

I considered writing a zero into the removed slot in place and compacting later. That needs an assignable indexer on `ArenaList`, and the file only ever reads through the indexer and calls `Add`, `Clear`, `Count`, `Data` and `Dispose`. A separate pending list uses only those operations, so I prefer it. The same reasoning decides how I compact. A small static `Without` builds a fresh list from `default`, copies every entry except the one that goes, disposes the old list and returns the new one. A list starting from `default` and growing through `Add` is already how `withInteractables` and each node's `Interactables` are used, so this should be safe. A static `IndexOf` does the linear search. Hook lists are short, so linear scans cost nothing worth caring about.

To make removal well defined, I have to settle duplicates. Today `Add(A)` twice leaves two entries, and A runs twice on every `Invoke`. If duplicates stayed, I would have to decide whether `Remove` drops one of them or all of them, and how a removal pending during `Invoke` lines up with a later `Add`. Registering each function at most once removes that question entirely, and running a hook twice is almost certainly never intended. So `Add` now does nothing when the handler is already present. Callers can notice this, and the task says so. Every registration that was unique before behaves exactly as it did.

There is one more interaction. A handler may be removed during an `Invoke` and then added again before that `Invoke` ends. The pointer is still physically in `handlers`, because compaction has not happened yet. Without special care, `Add` would see it present and do nothing, and compaction would then drop it, so the re-add would be lost. `Add` therefore checks `pendingRemovals` first. If the handler is waiting there, `Add` takes it out of the pending list and returns, and the handler stays registered at its old position. If that position is still ahead of the running loop, it runs in this call. If it is behind, it runs next time.

`Contains` answers whether a handler is registered and not waiting for removal: present in `handlers` and absent from `pendingRemovals`. `Remove` uses it, returns false for a handler that is not registered, and otherwise either records the removal or compacts at once, depending on `invokeDepth`.

Adding during `Invoke` keeps today's behaviour. The loop re-reads `handlers.Count` on every iteration, so a handler appended by another handler runs in the same call. The loop also re-reads `handlers[i]` on every iteration, so growth of the list during a call is harmless. I write this into the comment on `Add` so it is a stated rule rather than an accident. Nested invocation of the same event from a handler also works: the inner call raises the depth, skips pending entries, and on return leaves the depth above zero, so only the outermost call compacts.

All of this relies on `Invoke` running on the same memory that `Remove` reaches. The Gui reaches its events through `InternalData.Events.BeginFrame.Invoke(this)`, and its other accessors return the internal data by ref through `DataPtr`. So both calls probably touch the one struct behind that pointer, and a handler's `gui.InternalData.Events.EndFrame.Remove(...)` changes the `invokeDepth` and `pendingRemovals` that the running loop reads. Invoking on a copied `GuiEvent` would break that, but nothing in the program appears to do it.

A first example: A, B and C are registered, and B's body calls `Remove(C)`. At present there is no `Remove`, so B can only set a flag that C checks. With the new behaviour, `pendingRemovals` becomes [C] while the loop is at index 1. At index 2 the loop finds C pending and skips it. When the depth drops back to zero, `Without` turns `handlers` into [A, B] and the pending list is cleared. The next `Invoke` calls A and B, and `Contains(C)` is false.

A second example: a system calls `Add(H)` twice during setup. Today the list is [H, H], and H runs twice per frame. With the new behaviour the second call finds H through `IndexOf` and returns, so the list is [H] and H runs once. `Remove(H)` outside any invocation returns true and leaves an empty list, and a second `Remove(H)` returns false.

`Dispose` now frees `pendingRemovals` as well as `handlers`. After any completed `Invoke` the pending list has only been cleared, not freed, so its memory must be released there. `GuiEvents.Dispose` already calls `Dispose` on each hook and needs no change. Its summary gets a sentence saying that a function is registered at most once and can be removed again, also from inside a handler, and `GuiEvent` itself gets a summary saying that handlers may add or remove handlers of the same event while it is being invoked. The comment on `Invoke` is extended to say that handlers removed during the call are skipped.

Tests should cover several things. Removal outside an invocation. Self-removal of the running handler. Removal of a later handler, which must not run in that call. Removal of an earlier handler, which already ran and must still be gone afterwards. A remove followed by an add inside one call, where the handler must survive compaction. A duplicate `Add`, which must run once. A handler that throws, after which the event must still compact and later `Remove` calls must take effect immediately. A nested `Invoke` of the same event must not compact before the outer loop has finished.

@@ -31,7 +31,8 @@
 }
 
 /// <summary>
-/// Hooks the systems register on; each is a list of static functions taking the Gui.
+/// Hooks the systems register on; each is a list of static functions taking the Gui. A function is
+/// registered at most once and can be removed again, also from inside a handler.
 /// </summary>
 public struct GuiEvents
 {
@@ -51,22 +52,108 @@
     }
 }
 
+/// <summary>
+/// A list of static handlers taking the Gui. Handlers may add or remove handlers of the same event
+/// while it is being invoked.
+/// </summary>
 public unsafe struct GuiEvent
 {
     ArenaList<nint> handlers;
-
-    public void Add(delegate*<Gui, void> handler) => handlers.Add((nint)handler);
-
-    /// <summary>
-    /// Calls the handlers in the order they were added.
+    /// <summary>Handlers removed while Invoke runs; skipped, and dropped once the outermost Invoke returns.</summary>
+    ArenaList<nint> pendingRemovals;
+    int invokeDepth;
+
+    /// <summary>
+    /// Registers the handler. Adding a registered handler does nothing; adding one that was removed during
+    /// the current Invoke keeps it registered at its old position. A handler added during Invoke runs in
+    /// that same call.
+    /// </summary>
+    public void Add(delegate*<Gui, void> handler)
+    {
+        nint value = (nint)handler;
+        if (pendingRemovals.Count > 0 && IndexOf(pendingRemovals, value) >= 0)
+        {
+            pendingRemovals = Without(pendingRemovals, value);
+            return;
+        }
+        if (IndexOf(handlers, value) >= 0) return;
+        handlers.Add(value);
+    }
+
+    /// <summary>
+    /// Unregisters the handler; returns false when it is not registered. During Invoke the handler does
+    /// not run again in that call, and the list is compacted once the outermost Invoke returns.
+    /// </summary>
+    public bool Remove(delegate*<Gui, void> handler)
+    {
+        nint value = (nint)handler;
+        if (!Contains(handler)) return false;
+        if (invokeDepth > 0) pendingRemovals.Add(value);
+        else handlers = Without(handlers, value);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the handler is registered and not removed.
+    /// </summary>
+    public bool Contains(delegate*<Gui, void> handler)
+    {
+        nint value = (nint)handler;
+        return IndexOf(handlers, value) >= 0 && IndexOf(pendingRemovals, value) < 0;
+    }
+
+    /// <summary>
+    /// Calls the handlers in the order they were added, skipping those removed during this call.
     /// </summary>
     public void Invoke(Gui gui)
     {
-        for (long i = 0; i < handlers.Count; i++)
-            ((delegate*<Gui, void>)handlers[i])(gui);
-    }
-
-    internal void Dispose() => handlers.Dispose();
+        invokeDepth++;
+        try
+        {
+            for (long i = 0; i < handlers.Count; i++)
+            {
+                nint handler = handlers[i];
+                if (pendingRemovals.Count > 0 && IndexOf(pendingRemovals, handler) >= 0) continue;
+                ((delegate*<Gui, void>)handler)(gui);
+            }
+        }
+        finally
+        {
+            if (--invokeDepth == 0) ApplyPendingRemovals();
+        }
+    }
+
+    void ApplyPendingRemovals()
+    {
+        for (long i = 0; i < pendingRemovals.Count; i++)
+            handlers = Without(handlers, pendingRemovals[i]);
+        pendingRemovals.Clear();
+    }
+
+    static long IndexOf(ArenaList<nint> list, nint value)
+    {
+        for (long i = 0; i < list.Count; i++)
+            if (list[i] == value) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the list without the value and disposes the old one.
+    /// </summary>
+    static ArenaList<nint> Without(ArenaList<nint> list, nint value)
+    {
+        ArenaList<nint> result = default;
+        for (long i = 0; i < list.Count; i++)
+            if (list[i] != value) result.Add(list[i]);
+        list.Dispose();
+        return result;
+    }
+
+    internal void Dispose()
+    {
+        handlers.Dispose();
+        pendingRemovals.Dispose();
+    }
 }
 
 /// <summary>
